The rank-switch tab only lists ACMs of the two Lite models under a KCU-1P. Any other ACM on that unit is skipped without a trace. The user sees a host with no children and a "Select ACM first" button, with nothing to explain why no ACM can be picked.

Unsupported ACMs should still appear in the tree. They should be clearly marked as not switchable and show their model, and selecting one should say that the rank switch is not supported for it. The existing switch, refresh and "only one ACM" rules for Lite ACMs must keep working exactly as they do now.

Today UpdateCommUnitForRankSwitch walks the Acm2 device list of every available Kcu1P unit. It creates a child node only when the Acm's AcmModel is AcmLite or AcmLiteDualVolt. That child is keyed by the seat address and tagged with a (Hub, Chain, Seat, !IsSlave) tuple, and its label comes from FIRMWARE_RANK_FORMAT with "Main" or "Secondary". An Acm of any other model falls through the if and produces nothing. The filter itself is right, since only those models can change rank. The problem is that filtering by omission hides the device entirely, and the tree then looks as though nothing is connected.

The visible result with a single non-Lite ACM is a host node that has no children. UpdateRankSwitchButtonStates sees that host selected (FirstNode null, Parent null), disables the button and labels it "Select ACM first". That label is misleading, because there is an ACM and the user cannot select it. ValidateRankSwitchAcmCount stays quiet as well, so the panel gives no hint either way.

The feature I want adds a greyed child for every unsupported ACM. The child uses the same seat-address key, its label names the model through a new format string ("{0} - rank switch not supported" filled with AcmModel), and its Tag is null. The supported path keeps its tuple tag and its label unchanged. ForeColor is set on every update, SystemColors.GrayText for unsupported nodes and Color.Empty for switchable ones. That way a node reused under the same key, which the relabel branch does, always gets the right look and the right tag. This needs System.Drawing, which a WinForms project already references, so the only new import is that using.

The tree no longer has the invariant "every leaf with a parent is a switchable ACM". Three places relied on it, and all three are in this file. UpdateRankSwitchButtonStates casts the selected leaf's Tag to the tuple. _PrepareToExecuteFirmwareRankSwitch does the same cast and would throw a NullReferenceException on a null tag. The button's enable rule and ValidateRankSwitchAcmCount both compare the raw child count. Rather than repeat a longer condition in each place, I add two small helpers. IsRankSwitchAcmNode is true for a non-null leaf with a parent whose Tag is the tuple. CountRankSwitchAcmNodes counts such children under a host. The tag type is the marker, which keeps the knowledge of what makes a node switchable next to where the tag is written.

I considered leaving unsupported nodes tagged with the tuple and adding a fifth flag, or tagging them with the Acm object. Either way, each reader would need to know about a second tag shape. It would also be easy for a later reader to cast blindly again. A null tag fails safe: the type test simply says "not switchable". Moving the filter into a separate list or a tooltip on the host would be less discoverable than a node the user can click.

For the button, the enabled state becomes admin, plus IsRankSwitchAcmNode on the selection, plus exactly one switchable child under its host. The text gets a third branch. A switchable ACM still shows "Switch to Secondary ACM" or "Switch to Main ACM" from Item4. A leaf child that is not switchable shows "Rank switch not supported". Everything else, meaning a host, still shows "Select ACM first". With no unsupported ACMs present, the switchable count equals Parent.Nodes.Count and every child passes IsRankSwitchAcmNode, so the enabled state and text are identical to today.

ValidateRankSwitchAcmCount should count only switchable children under the single host. Today a Lite ACM plus a non-Lite ACM on one KCU-1P yields one child and no error. If I counted the new greyed node, the same hardware would suddenly raise "Connect only one ACM…" and disable the button. That would be a regression nobody asked for. Counting switchable nodes keeps that case exactly as it is. The more-than-one-host branch is untouched.

In the worker, the leaf check becomes IsRankSwitchAcmNode(oNode). A greyed node then falls into the else-if branch that takes nHub from the first KcUsbHub entry and leaves chain and seat at zero, with eKeepActual. That is exactly what happens today when the host is selected, and the host was the only thing that could be selected in that situation. A refresh with a greyed node selected therefore behaves like today's refresh with the host selected. A real switch is unreachable from it because the button stays disabled. IsRankSwitchAcmNode also tolerates a null node, which the old direct dereference did not, but I do not rely on that.

Callers elsewhere probably invoke UpdateRankSwitchButtonStates(false) and ValidateRankSwitchAcmCount from the rank tree's selection handler, and PrepareToExecuteFirmwareRankSwitch from the switch button. None of their signatures change. The form constructor also calls UpdateRankSwitchButtonStates(false) and gets the same result on an empty tree.

Example one is a KCU-1P with one AcmLite that is currently main. Today, and after the change, the host gets one child labelled from FIRMWARE_RANK_FORMAT with "Main" and tagged with Item4 true. Selecting it gives an enabled "Switch to Secondary ACM" for an admin, and a switch requests eForceSlave. Nothing differs.

Example two is a KCU-1P whose only ACM is of another model. Today the host has no children, the button is disabled with "Select ACM first", and no warning appears. After the change the host has one grey child labelled with the model name followed by " - rank switch not supported", with a null tag. Selecting it keeps the button disabled with "Rank switch not supported". CountRankSwitchAcmNodes on the host returns 0, so ValidateRankSwitchAcmCount raises no error.

Edge cases remain. Child nodes are still never pruned here and only disappear through CleanRankSwitchCommUnitTreeView, which runs before every rank operation. A greyed node therefore has the same lifetime as a switchable one. The `as Acm` cast is unchanged and still assumes every Acm2 entry is an Acm. The default host selection, ExpandAll and the ordering of UpdateRankSwitchButtonStates(true) before ValidateRankSwitchAcmCount stay as they are. The doc comments on UpdateCommUnitForRankSwitch, UpdateRankSwitchButtonStates and ValidateRankSwitchAcmCount currently describe "ACM child" as any leaf, so I reword them to say "switchable". I also rewrite the inline label comment so it covers both kinds.

A test should pin down several things. IsRankSwitchAcmNode must be false for null, for a host, and for a null-tag leaf, and true for a tuple-tagged leaf. CountRankSwitchAcmNodes must count only tuple-tagged children. A Lite plus non-Lite host must produce two children, an enabled button on the Lite node and no "only one ACM" label. A node reused under the same seat key whose model changes must swap both its tag and its colour.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Drawing;
 using telneno.KineChain;
 using System.Reflection;
 using System.Security.Principal;
@@ -30,11 +31,46 @@
         #region [ Local Methods ]
 
         /// <summary>
+        /// Label of a rank-switch tree child for an ACM whose model cannot change rank; {0} is the
+        /// ACM model.
+        /// </summary>
+        private const string FIRMWARE_RANK_UNSUPPORTED_FORMAT = "{0} - rank switch not supported";
+
+        /// <summary>
+        /// True for a rank-switch tree leaf under a host that carries the (Hub, Chain, Seat,
+        /// !IsSlave) tuple, that is an ACM whose rank can be switched. Hosts, unsupported ACM
+        /// children (no tag) and null give false.
+        /// </summary>
+        private static bool IsRankSwitchAcmNode(TreeNode oNode)
+        {
+            return oNode != null && oNode.FirstNode == null && oNode.Parent != null && oNode.Tag is Tuple<ushort, ushort, ushort, bool>;
+        }
+
+        /// <summary>
+        /// Counts the children of a rank-switch host for which IsRankSwitchAcmNode is true, so
+        /// greyed unsupported ACMs are left out.
+        /// </summary>
+        private static int CountRankSwitchAcmNodes(TreeNode oHostNode)
+        {
+            int nCount = 0;
+            foreach (TreeNode oSubNode in oHostNode.Nodes)
+            {
+                if (IsRankSwitchAcmNode(oSubNode))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Rebuilds the rank-switch tree from the comm units of type Kcu1P only. Top-level nodes
         /// are keyed by the dictionary key and tagged with their CommUnitInfo. Each AcmLite or
         /// AcmLiteDualVolt Acm gets a child node keyed by its seat address and tagged with a (Hub,
-        /// Chain, Seat, !IsSlave) tuple. It is called from OnCommUnitUpdate on the UI thread while
-        /// the tree lock is held.
+        /// Chain, Seat, !IsSlave) tuple. Any other Acm model gets a greyed child under the same
+        /// kind of key with no tag and a label naming its model, so it is shown but cannot be
+        /// switched. It is called from OnCommUnitUpdate on the UI thread while the tree lock is
+        /// held.
         /// </summary>
         private void UpdateCommUnitForRankSwitch(Dictionary<string, CommUnitInfo> cCommUnits)
         {
@@ -85,32 +121,45 @@
                             foreach (KeyValuePair<SeatNumber, object> oInnerPair in oPair.Value)
                             {
                                 Acm oAcm = oInnerPair.Value as Acm;
-                                if (oAcm.AcmModel == Acm.ModelType.AcmLite || oAcm.AcmModel == Acm.ModelType.AcmLiteDualVolt)
+                                // Only these models can change rank. Other models are still
+                                // listed, greyed and without a tag, so the user can see why no
+                                // switch is offered for them.
+                                bool bSwitchable = (oAcm.AcmModel == Acm.ModelType.AcmLite || oAcm.AcmModel == Acm.ModelType.AcmLiteDualVolt);
+                                TreeNode oSubNode;
+                                // A switchable ACM's label shows its current rank, taken from
+                                // IsSlave; any other ACM's label names its model.
+                                string sSubText = (bSwitchable ? string.Format(FIRMWARE_RANK_FORMAT, (oAcm.IsSlave ? "Secondary" : "Main")) : string.Format(FIRMWARE_RANK_UNSUPPORTED_FORMAT, oAcm.AcmModel));
+
+                                // Keying by the seat address string lets a repeated update
+                                // find and relabel the same child instead of adding a
+                                // duplicate.
+                                if (!oHostNode.Nodes.ContainsKey(oInnerPair.Key.GetSeatAddress().ToString()))
                                 {
-                                    TreeNode oSubNode;
-                                    // The label shows the ACM's current rank, taken from IsSlave.
-                                    string sSubText = string.Format(FIRMWARE_RANK_FORMAT, (oAcm.IsSlave ? "Secondary" : "Main"));
-
-                                    // Keying by the seat address string lets a repeated update
-                                    // find and relabel the same child instead of adding a
-                                    // duplicate.
-                                    if (!oHostNode.Nodes.ContainsKey(oInnerPair.Key.GetSeatAddress().ToString()))
-                                    {
-                                        oSubNode = oHostNode.Nodes.Add(oInnerPair.Key.GetSeatAddress().ToString(), sSubText);   
-                                    }
-                                    else
-                                    {
-                                        oSubNode = oHostNode.Nodes[oInnerPair.Key.GetSeatAddress().ToString()];
-                                        oSubNode.Text = sSubText;
-                                    }
+                                    oSubNode = oHostNode.Nodes.Add(oInnerPair.Key.GetSeatAddress().ToString(), sSubText);
+                                }
+                                else
+                                {
+                                    oSubNode = oHostNode.Nodes[oInnerPair.Key.GetSeatAddress().ToString()];
+                                    oSubNode.Text = sSubText;
+                                }
+                                if (bSwitchable)
+                                {
                                     // Item4 is true when the ACM is currently main.
                                     // UpdateRankSwitchButtonStates and
                                     // _PrepareToExecuteFirmwareRankSwitch read it, so an Acm with
                                     // IsSlave false gives Item4 true, a "Switch to Secondary ACM"
                                     // button and a request for eForceSlave.
                                     oSubNode.Tag = new Tuple<ushort, ushort, ushort, bool>(oInnerPair.Key.Hub, oInnerPair.Key.Chain, oInnerPair.Key.Seat, !oAcm.IsSlave);
-                                    oSubNode.ImageIndex = (int)MenuImageKey.Sub;
+                                    oSubNode.ForeColor = Color.Empty;
                                 }
+                                else
+                                {
+                                    // No tag marks the node as not switchable for
+                                    // IsRankSwitchAcmNode, the button state and the worker.
+                                    oSubNode.Tag = null;
+                                    oSubNode.ForeColor = SystemColors.GrayText;
+                                }
+                                oSubNode.ImageIndex = (int)MenuImageKey.Sub;
                             }
                         }                        
                     }
@@ -283,9 +332,10 @@
         
         /// <summary>
         /// Does nothing when no node is selected. The button is enabled only for an admin on a leaf
-        /// node with a parent (an ACM child) whose host has exactly one child. For example, a host
-        /// with two ACM children leaves it disabled, matching the error shown by
-        /// ValidateRankSwitchAcmCount.
+        /// node with a parent that carries a rank tuple (a switchable ACM child) whose host has
+        /// exactly one such child. For example, a host with two switchable ACM children leaves it
+        /// disabled, matching the error shown by ValidateRankSwitchAcmCount, while a greyed ACM of
+        /// an unsupported model is neither counted nor switchable.
         /// </summary>
         private void UpdateRankSwitchButtonStates(bool bIgnoreProcessing=false)
         {
@@ -295,13 +345,22 @@
                 {
                     if (bIgnoreProcessing || m_oProcessThread == null || m_oProcessThread.Join(0))
                     {
-                        m_oFirmwareRankSwitchButton.Enabled = (m_bIsAdmin && m_oRankSwitchCommUnitTreeView.SelectedNode.FirstNode == null && m_oRankSwitchCommUnitTreeView.SelectedNode.Parent != null && m_oRankSwitchCommUnitTreeView.SelectedNode.Parent.Nodes.Count == 1);
-                        if (m_oRankSwitchCommUnitTreeView.SelectedNode.FirstNode == null && m_oRankSwitchCommUnitTreeView.SelectedNode.Parent != null)
+                        TreeNode oSelectedNode = m_oRankSwitchCommUnitTreeView.SelectedNode;
+                        // Only switchable ACM children count, both for the selection and for its
+                        // siblings, so greyed unsupported ACMs neither enable the button nor
+                        // block it.
+                        m_oFirmwareRankSwitchButton.Enabled = (m_bIsAdmin && IsRankSwitchAcmNode(oSelectedNode) && CountRankSwitchAcmNodes(oSelectedNode.Parent) == 1);
+                        if (IsRankSwitchAcmNode(oSelectedNode))
                         {
                             // The tuple is the one stored by UpdateCommUnitForRankSwitch. Item4
                             // true, meaning currently main, gives "Switch to Secondary ACM".
-                            Tuple<ushort, ushort, ushort, bool> oTuple = (Tuple<ushort, ushort, ushort, bool>)m_oRankSwitchCommUnitTreeView.SelectedNode.Tag;
+                            Tuple<ushort, ushort, ushort, bool> oTuple = (Tuple<ushort, ushort, ushort, bool>)oSelectedNode.Tag;
                             m_oFirmwareRankSwitchButton.Text = string.Format("Switch to {0} ACM", (oTuple.Item4 ? "Secondary" : "Main")); 
+                        }
+                        else if (oSelectedNode.FirstNode == null && oSelectedNode.Parent != null)
+                        {
+                            // A greyed ACM child of a model that cannot change rank.
+                            m_oFirmwareRankSwitchButton.Text = "Rank switch not supported";
                         }
                         else
                         {
@@ -540,8 +599,9 @@
                     {
                         return GetSelectedNode(m_oRankSwitchCommUnitTreeView);
                     });
-                    // A leaf with a parent is an ACM child, whose tag holds its address and rank.
-                    if (oNode.FirstNode == null && oNode.Parent != null)
+                    // A switchable ACM child carries its address and rank in its tag. An
+                    // unsupported ACM child has no tag and is treated like the host below.
+                    if (IsRankSwitchAcmNode(oNode))
                     {
                         Tuple<ushort, ushort, ushort, bool> oTuple = (Tuple<ushort, ushort, ushort, bool>)oNode.Tag;
                         nHub = oTuple.Item1;
@@ -624,13 +684,14 @@
 
         /// <summary>
         /// Shows one error label when the tree has more than one host, or a single host with more
-        /// than one ACM child; for example, two Kcu1P units trigger it. The label is kept in
+        /// than one switchable ACM child; for example, two Kcu1P units trigger it. Greyed ACMs of
+        /// an unsupported model are not counted. The label is kept in
         /// m_oOnlyOneAcmError so repeated calls do not stack duplicates, and it is freed once the
         /// condition clears.
         /// </summary>
         private void ValidateRankSwitchAcmCount()
         {
-            if (m_oRankSwitchCommUnitTreeView.Nodes != null && (m_oRankSwitchCommUnitTreeView.Nodes.Count > 1 || (m_oRankSwitchCommUnitTreeView.Nodes.Count > 0 && m_oRankSwitchCommUnitTreeView.Nodes[0].Nodes.Count > 1)))
+            if (m_oRankSwitchCommUnitTreeView.Nodes != null && (m_oRankSwitchCommUnitTreeView.Nodes.Count > 1 || (m_oRankSwitchCommUnitTreeView.Nodes.Count > 0 && CountRankSwitchAcmNodes(m_oRankSwitchCommUnitTreeView.Nodes[0]) > 1)))
             {
                 if (m_oOnlyOneAcmError == null)
                 {
